The tests for item-specific data on an NF-e look at what the SEFAZ stand-in receives, but the ones for the effective ICMS, new vehicle and IPI seal never check that the note is authorised, so a refused note still passes. They also leave gaps: the effective ICMS rate and the seal code go unchecked, and distance and seal quantity are each tried with a single value. We want these tests, and the one without transport, to require an authorised, validly signed note, cover values around one thousand, and confirm that an ordinary item carries none of these elements.

The tests concerned share one shape: they call EnviarNFe, pick the enviNFe out of sefaz.Recebidos, and compare one or two elements. That proves what was transmitted, but not what came of it. Only the transport test goes on to assert status 100. The effective ICMS, vehicle and seal tests stop at the content of the request.

This matters because a request is recorded whether or not its answer is good; at least, nothing in these assertions tells the two apart. Suppose the veicProd group goes out with dist "2500" but the note comes back refused. Under the present lines the vehicle test finds "2500" and passes. The user of the service, meanwhile, has a note that cannot be used. With the new lines the same run fails before dist is even read.

So the first thing I want is one way of sending a note that insists on authorisation and hands back the received enviNFe. I put it in EnviarAutorizada, next to the servico field it uses. It sends, reads the note back with Lida, requires nfeCstat to be 100, requires the transmitted XML to have a valid signature, and returns the single enviNFe element. The tests then go straight to the group they care about.

I could instead repeat Assert.Equal(100, Lida(id).nfeCstat) at the end of each test, as the transport test does. That is fewer new concepts, but it is exactly the line that three of the four tests lack, and the next item test would be just as free to forget it. Having the sending step carry the requirement makes it hard to leave out.

For the status I use Assert.True with a message rather than Assert.Equal. A bare "expected 100, got something else" says little about a refusal, whereas the texts in NFStatus should say why. I join them into the failure message. The condition is still equality with 100, so nothing is looser than what the transport test demands today, and that test's own status line can go because the check now runs inside the send.

The effective ICMS test has a second gap. It compares vBCEfet with "100.00" and vICMSEfet with "18.00", but never looks at the rate between them. A value of 18 on a base of 100 implies a rate of 18. If the service sent 12 in pICMSEfet, the present lines would still pass, since both of the elements they read are right. The new line reads pICMSEfet and fails on 12.

I compare that rate as a number and not as text. I do not want this test to decide how many decimals a percentage carries, so "18.00" and "18.0000" are both acceptable. The explicit decimal conversion on XElement follows XML rules and does not depend on the machine's culture, so a comma or a grouping separator would not slip through as a valid number. No extra import is needed.

For the vehicle distance, the present test stores 2500 and expects "2500". One value above the threshold says little about the threshold itself. I turn the test into a theory with 999, 1000, 2500 and 9999. Take 1000: nothing exercises it in the present test, while the new case expects exactly "1000", so "1.000" or "1,000" fails. The 999 case guards the other side, where a formatting change could add padding or decimals unnoticed.

I stop at 9999 for the distance because dist is, as far as I know, a short field in the NF-e layout, and every case now has to be authorised. A five-digit distance would probably test the layout's limit and not the formatting, which is a different question. The method name says "DeMilOuMais", which stops being true with 999 among the cases, so I rename it; nothing should call a test method by name.

The seal quantity gets the same treatment. Today only 1200 is stored and "1200" expected in qSelo. The new cases are 1, 999, 1000, 1200 and 1000000. The last one matters because a number with two groups can go wrong in ways that a four-digit one does not, such as a replacement that removes only the first separator. I also compare cSelo with the stored "SELO01", since a quantity without the right code says little about the seal.

Both theories take the stored value as an int. The present code assigns whole-number literals to distancia and ipiqtdselocontrole, so an int parameter fits if the columns are int or decimal, which is probably the case. It still has to be checked that neither is a smaller integer type, because a literal converts to that implicitly and a parameter does not. The expected text is a separate parameter so that the test does not format the number by the same rule it is meant to verify.

Running several cases per method raises no isolation problem. The comment above the servico field already notes that xUnit makes a new instance for each test, and each row of a theory is a test in that sense. Every case therefore stores its own note, and the Single calls on the received requests still find only one enviNFe.

The positive tests also need a counterpart. Nothing in them would notice a service that writes an empty veicProd or a zero qSelo on every item. I add a test that sends the note exactly as NotaGravada stores it and requires that veicProd, cSelo, qSelo and ICMSSN500 are all absent. It first requires xProd to be present, so the absences cannot pass on a request without an item.

What remains to confirm is that the stand-in authorises the three kinds of item that had no status check until now. I expect it does, since the fixtures look complete, but that is the very assumption the old tests left unexamined. If one is refused, the failure message carries the stored status texts, and the right response is to look at the fixture or the service, not to relax the requirement.

@@ -16,6 +16,22 @@
         /// service, for each test.
         /// </summary>
         private readonly NFeServices servico = new NFeServices(AmbienteFiscal.Certificado(), null);
+
+        /// <summary>
+        /// Sends the stored note, requires it to be authorised with a valid signature and gives back
+        /// the enviNFe the SEFAZ stand-in received. A test that looks only at the request would also
+        /// pass on a note that was refused.
+        /// </summary>
+        private async Task<XElement> EnviarAutorizada(int id)
+        {
+            await servico.EnviarNFe(id);
+
+            var nota = Lida(id);
+            // The history goes into the failure message, because it holds the reason of a refusal.
+            Assert.True(nota.nfeCstat == 100, "NF-e não autorizada: " + string.Join(" | ", nota.NFStatus.Select(s => s.retorno)));
+            Assert.True(AmbienteFiscal.AssinaturaConfere(nota.NFArquivos.Single().arquivoXMLEnviadoWS));
+            return sefaz.Recebidos.Single(d => d.Name.LocalName == "enviNFe");
+        }
 
         /// <summary>
         /// Applies a change to the stored note in its own context and saves it, so the service
@@ -71,11 +87,10 @@
                 db.SaveChanges();
             }
 
-            await servico.EnviarNFe(id);
-
-            var transp = sefaz.Recebidos.Single(d => d.Name.LocalName == "enviNFe").Descendants().Single(e => e.Name.LocalName == "transp");
+            var enviada = await EnviarAutorizada(id);
+
+            var transp = enviada.Descendants().Single(e => e.Name.LocalName == "transp");
             Assert.Equal("9", transp.Elements().Single(e => e.Name.LocalName == "modFrete").Value);
-            Assert.Equal(100, Lida(id).nfeCstat);
         }
 
         /// <summary>A Simples Nacional item of CSOSN 500 with an effective ICMS sends the effective base, rate and value in its ICMSSN500 group.</summary>
@@ -96,16 +111,25 @@
                 db.SaveChanges();
             }
 
-            await servico.EnviarNFe(id);
-
-            var sn500 = sefaz.Recebidos.Single(d => d.Name.LocalName == "enviNFe").Descendants().Single(e => e.Name.LocalName == "ICMSSN500");
+            var enviada = await EnviarAutorizada(id);
+
+            var sn500 = enviada.Descendants().Single(e => e.Name.LocalName == "ICMSSN500");
             Assert.Equal("100.00", sn500.Elements().Single(e => e.Name.LocalName == "vBCEfet").Value);
+            // The rate is compared as a number, so the test does not fix how many decimals it has.
+            Assert.Equal(18m, (decimal)sn500.Elements().Single(e => e.Name.LocalName == "pICMSEfet"));
             Assert.Equal("18.00", sn500.Elements().Single(e => e.Name.LocalName == "vICMSEfet").Value);
         }
 
-        /// <summary>A new vehicle item whose distance is 1000 km or more sends it as a plain number in dist.</summary>
-        [Fact]
-        public async Task VeiculoNovoComDistanciaDeMilOuMaisLevaDistSemSeparador()
+        /// <summary>
+        /// A new vehicle item sends its distance as a plain number in dist, below 1000 and from 1000
+        /// on, where a thousands separator could appear.
+        /// </summary>
+        [Theory]
+        [InlineData(999, "999")]
+        [InlineData(1000, "1000")]
+        [InlineData(2500, "2500")]
+        [InlineData(9999, "9999")]
+        public async Task VeiculoNovoLevaDistSemSeparador(int distancia, string dist)
         {
             int id = NotaGravada();
             using (var db = new ZalroLixEntities())
@@ -124,8 +148,8 @@
                 item.tpCombustivel = "16";
                 item.numeroMotor = "MOTOR1";
                 item.capacidadeMaxTracao = 1.5m;
-                // 2500 km has to appear as "2500", with no thousands separator.
-                item.distancia = 2500;
+                // 2500, for example, has to appear as "2500", with no thousands separator.
+                item.distancia = distancia;
                 item.anoMod = 2026;
                 item.anoFab = 2026;
                 item.tipoPintura = "S";
@@ -140,15 +164,23 @@
                 db.SaveChanges();
             }
 
-            await servico.EnviarNFe(id);
-
-            var veicProd = sefaz.Recebidos.Single(d => d.Name.LocalName == "enviNFe").Descendants().Single(e => e.Name.LocalName == "veicProd");
-            Assert.Equal("2500", veicProd.Elements().Single(e => e.Name.LocalName == "dist").Value);
-        }
-
-        /// <summary>An item with an IPI control seal of 1000 or more sends the seal quantity as a plain integer in qSelo.</summary>
-        [Fact]
-        public async Task IpiComSeloDeMilOuMaisLevaQSeloInteiro()
+            var enviada = await EnviarAutorizada(id);
+
+            var veicProd = enviada.Descendants().Single(e => e.Name.LocalName == "veicProd");
+            Assert.Equal(dist, veicProd.Elements().Single(e => e.Name.LocalName == "dist").Value);
+        }
+
+        /// <summary>
+        /// An item with an IPI control seal sends the seal code in cSelo and the seal quantity as a
+        /// plain integer in qSelo, whatever the number of digits.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(999, "999")]
+        [InlineData(1000, "1000")]
+        [InlineData(1200, "1200")]
+        [InlineData(1000000, "1000000")]
+        public async Task IpiComSeloLevaQSeloInteiro(int quantidade, string qSelo)
         {
             int id = NotaGravada();
             using (var db = new ZalroLixEntities())
@@ -156,15 +188,33 @@
                 var item = db.NFProduto.Single();
                 item.ipicst = "53";
                 item.ipicodigoselocontrole = "SELO01";
-                // A quantity of 1200 has to appear as "1200", with no separator or decimals.
-                item.ipiqtdselocontrole = 1200;
-                db.SaveChanges();
-            }
-
-            await servico.EnviarNFe(id);
-
-            var ipi = sefaz.Recebidos.Single(d => d.Name.LocalName == "enviNFe").Descendants().Single(e => e.Name.LocalName == "IPI");
-            Assert.Equal("1200", ipi.Elements().Single(e => e.Name.LocalName == "qSelo").Value);
+                // 1200, for example, has to appear as "1200", with no separator or decimals.
+                item.ipiqtdselocontrole = quantidade;
+                db.SaveChanges();
+            }
+
+            var enviada = await EnviarAutorizada(id);
+
+            var ipi = enviada.Descendants().Single(e => e.Name.LocalName == "IPI");
+            Assert.Equal("SELO01", ipi.Elements().Single(e => e.Name.LocalName == "cSelo").Value);
+            Assert.Equal(qSelo, ipi.Elements().Single(e => e.Name.LocalName == "qSelo").Value);
+        }
+
+        /// <summary>The ordinary item of NotaGravada is authorised without the vehicle, control seal and CSOSN 500 elements.</summary>
+        [Fact]
+        public async Task ItemComumNaoLevaVeiculoSeloNemGrupoSN500()
+        {
+            int id = NotaGravada();
+
+            var enviada = await EnviarAutorizada(id);
+
+            var nomes = enviada.Descendants().Select(e => e.Name.LocalName).ToList();
+            // The item has to be there, or the absences below would prove nothing.
+            Assert.Contains("xProd", nomes);
+            Assert.DoesNotContain("veicProd", nomes);
+            Assert.DoesNotContain("cSelo", nomes);
+            Assert.DoesNotContain("qSelo", nomes);
+            Assert.DoesNotContain("ICMSSN500", nomes);
         }
 
         [Fact]
